With a test platform name chosen, asking the local platform for the app country goes to the Android platform. If that platform can't be created or its country call fails, the exception escapes to the caller, although the code clearly means to fall back to US. The country query should answer US in those cases and log a warning naming the cause. A platform that couldn't be created shouldn't be tried again.

GetAppCountry returns "US" straight away when TestPlatformName is empty, and otherwise asks realPlatform. The last line looks as if it has a fallback, because it tests realPlatform for null and answers "US" in that case. That branch can never run. The getter creates a PlatformAndroid whenever _readPlatform is null, and a constructor either yields an object or throws. So the one failure the null test seems meant for, no Android platform being available, shows up as an exception passing through the getter and out of GetAppCountry.

This matters because the local platform exists to work without a native SDK, and the server switch list sets TestPlatformName from a dropdown. The property comment says that constructing PlatformAndroid replaces a shared Java class handle, so construction or the later country call probably fails on a machine without a Java runtime. Picking a test server there could then break whatever asks for the country, with nothing to say that the test platform name is the reason.

I want the existing null test to become meaningful, so the getter catches a construction failure, logs it and returns null. The country call needs its own catch, since an object can be constructed and still fail when asked. A single try around everything in GetAppCountry would be shorter, but it would attempt construction again on every query, and construction touches a shared handle. I therefore remember the failure in a flag, so a broken environment costs one attempt and one warning per PlatformLocal instance. A failing country call is not remembered: the platform object exists, a later call may succeed, and each failure logs its own warning. Skipping Android entirely according to the runtime platform is another option, but it rests on a guess about where PlatformAndroid works, whereas catching the actual failure does not.

Take TestPlatformName as "luobo" with a PlatformAndroid constructor that throws. Today the caller gets that exception, and gets it again on the next call because _readPlatform is still null. With the new lines the first call logs the cause and returns "US", and the second returns "US" without constructing anything. If construction works and the Android platform answers "TW", both versions return "TW". With an empty name both return "US" and never touch the getter. I leave a null or empty answer from the Android platform alone, since that is a result and not a failure.

The warnings include the whole exception, not just its message, because a failure in a Java bridge is hard to place without its type and stack. The two comments need to mention the fallback and the single attempt, otherwise they describe only the success path. A test should pin down that a throwing construction gives "US" twice with only one attempt, that a throwing country call also gives "US", and that a successful answer passes through unaltered. Making PlatformAndroid fail on demand probably needs a stand-in for the Java classes, which still has to be checked.

@@ -277,27 +277,54 @@
     public string GetAppCountry()
     {
         // Without a test platform name the country is fixed to US. With one, the lazily created
-        // PlatformAndroid is asked instead.
+        // PlatformAndroid is asked instead, and US is the fallback when it is unavailable or
+        // its call throws.
         if (string.IsNullOrEmpty(TestPlatformName))
         {
             return "US";
         }
-        return realPlatform == null ? "US" : realPlatform.GetAppCountry();
+
+        var platform = realPlatform;
+        if (platform == null)
+        {
+            return "US";
+        }
+
+        try
+        {
+            return platform.GetAppCountry();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GetAppCountry failed for test platform " + TestPlatformName + ", using US: " + e);
+            return "US";
+        }
     }
 
     private IPlatform _readPlatform;
+
+    private bool _realPlatformFailed;
 
     /// <summary>
     /// Created only on first use. Constructing it also replaces PlatformAndroid's shared Java class
-    /// handle.
+    /// handle. If construction throws, the failure is logged once, no further attempt is made, and
+    /// this stays null.
     /// </summary>
     private IPlatform realPlatform
     {
         get
         {
-            if (_readPlatform == null)
+            if (_readPlatform == null && !_realPlatformFailed)
             {
-                _readPlatform = new PlatformAndroid();
+                try
+                {
+                    _readPlatform = new PlatformAndroid();
+                }
+                catch (Exception e)
+                {
+                    _realPlatformFailed = true;
+                    Debug.LogWarning("Can't create PlatformAndroid for test platform " + TestPlatformName + ": " + e);
+                }
             }
 
             return _readPlatform;
